The test fixture always launches its own copy of the site through start.sh and waits for it to come up. That is slow when iterating, and it makes it impossible to run the tests against a site already running, for example under a debugger. Setting SITE_URL to the root of a running site should make the tests use that site and leave its lifetime alone.

Today the constructor always takes the same path. It finds the folder holding start.sh, reserves a free loopback port and launches `bash start.sh` with PORT set. It then polls PagePath once a second, for up to five minutes, until it gets a 200. Dispose sends SIGTERM to that process. Nothing lets a developer point the shared "Site" collection at an instance they already have open. Every run pays the full startup cost, and a site running under a debugger cannot be exercised by these tests.

I will read an environment variable, SITE_URL, right after Root has been found. If it is set and non-empty, Client gets that address as its BaseAddress and the fixture makes a single request to PagePath. It returns on a 200 and otherwise throws an InvalidOperationException naming the address and the page. I check only once because a site the developer started is expected to be up already, so a five-minute wait would only hide a mistyped URL. The refused-connection case is caught as AggregateException, as in the existing polling loop. I considered reusing that loop with the process checks made conditional. That would scatter null tests on `site` through the loop and the failure branch. An early return keeps the launch path exactly as it is. The Root search still runs first, so AppData keeps resolving against the local checkout's src/App_Data. This is only meaningful if the running site uses that same checkout, which is the normal case for a developer running it by hand.

In the SITE_URL case `site` stays null, so Dispose has to guard against that before it reads HasExited. The fixture must never kill a process it did not start. The file's header comment says the fixture always starts the site and stops it at the end, which would no longer be true, so it needs rewording.

Examples. With SITE_URL unset, nothing changes. The OS might hand out port 41234, Client.BaseAddress prints as http://127.0.0.1:41234/, and OpenPage navigates to http://127.0.0.1:41234/Admin/TicketsAdmin/AdminNewTicket. With SITE_URL=http://localhost:5000, no process is launched. Client.BaseAddress prints as http://localhost:5000/ because Uri adds the trailing slash, so OpenPage's `TrimStart('/')` concatenation still yields http://localhost:5000/Admin/TicketsAdmin/AdminNewTicket. The value must be a site root. A path component would be dropped by HttpClient for the callers' leading-slash paths, such as "/Admin/TicketsAdmin/SaveTicket", and would join badly in OpenPage. I note that in the comment rather than trying to support sub-paths. A malformed value makes `new Uri` throw, which is a clear enough failure at fixture setup.

To check this, I run the suite once with SITE_URL unset, to confirm the launched site still comes up and is stopped. Then I run it once with SITE_URL pointing at a site started by hand. The tests should pass, that site should still be running afterwards, and pointing SITE_URL at a closed port should fail immediately with the new message.

@@ -1,8 +1,9 @@
 /*
  * Starts the site once for every test in the "Site" collection by running start.sh on a port the
  * OS picks. It then polls the new-ticket page until it answers 200, and stops the process at the
- * end. Tests reach the site through Client and through OpenPage, which drives headless Chromium.
- * They reach its files through AppData.
+ * end. If SITE_URL names the root of a site that is already running, that site is used instead and
+ * is neither started nor stopped. Tests reach the site through Client and through OpenPage, which
+ * drives headless Chromium. They reach its files through AppData.
  */
 namespace Tickets.Tests {
     using System;
@@ -36,6 +37,21 @@
             // taken as the repository root.
             while (!File.Exists(Path.Combine(Root, "start.sh"))) {
                 Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+            }
+
+            // SITE_URL names the root (scheme, host and port) of a site that is already running,
+            // for instance one started by hand or under a debugger. The fixture then uses it as it
+            // is: it starts and stops no process, and only checks once that the page answers 200.
+            string existing = Environment.GetEnvironmentVariable("SITE_URL");
+            if (!string.IsNullOrEmpty(existing)) {
+                Client = new HttpClient { BaseAddress = new Uri(existing) };
+                try {
+                    if (Client.GetAsync(PagePath).Result.StatusCode == HttpStatusCode.OK) {
+                        return;
+                    }
+                } catch (AggregateException) {
+                }
+                throw new InvalidOperationException("The site at " + existing + " does not answer " + PagePath);
             }
 
             // Port 0 makes the OS choose a free port; the listener is stopped at once so the site
@@ -102,7 +118,8 @@
         }
 
         public void Dispose() {
-            if (!site.HasExited) {
+            // No process was started when SITE_URL names a running site, so there is nothing to stop.
+            if (site != null && !site.HasExited) {
                 // Sends SIGTERM to the bash process, then waits up to 30 seconds for it to exit.
                 Process.Start("kill", "-TERM " + site.Id).WaitForExit();
                 site.WaitForExit(30000);
